In file selection mode, the only way to give the capture control a picture is through the file dialog, even when the file is already in view in a folder window. Let a host opt in to having one picture file dropped on the preview. The default stays off. A dropped file should behave like a picked one: same loading, same notification, and its folder is where the next dialog opens. Refuse folders, several files at once, drops in device mode and drops while a modal window is open. The adjust button should match the loaded picture before subscribers are notified.

In file selection mode, a picture file can today only enter this control through the dialog branch of CaptureImage. That branch opens the dialog, and on OK it calls OnNewImage and OnImageCaptured and then stores the folder in CurrentFilePath. Nothing subscribes to drag events on pictureBoxPreview, and the constructor only initializes the components, docks the capture button, hides the adjust items and sets the capture text. Someone who already has the file in view in a folder window still has to browse to it again.

The useful part of that branch is the short sequence after the dialog returns, and a drop needs exactly the same one. If I copied it into a drop handler, I would have two places that must agree on notification and on the remembered folder. I prefer to move it into CaptureFile, which takes a file name, and have both the dialog and the drop call it. The swallowed exception moves along with it, so an exception that escapes those calls while a picked file is handled ends as quietly as it does now, and CurrentFilePath then keeps its previous value.

The second thing tied to CaptureImage is the visibility of the adjust button. The block at its end checks _capturedImage and sets both Available flags, so a picture that arrives by any other route would leave the button hidden. The natural home for this is the end of OnNewImage, where the preview is already made to match _capturedImage even after a failure. There it covers the scanner, the dialog and the drop alike. If the user cancels the dialog, no new picture is loaded and the flags keep the state they had, which should already match the picture.

That move has one small visible effect. The flags used to be set after OnImageCaptured had returned, and now they are set before it is called. A subscriber that looks at the control during the event therefore finds the adjust button already in its final state. I consider that more correct than before, but it is a change in order, so it is worth stating openly.

For switching the feature on, I could use the AllowDrop property that every control inherits and override the drag methods of the user control. The trouble is that a host may already set AllowDrop and handle drops itself, and it would suddenly get a second reaction to each one. A separate property, AllowPictureDrop, avoids that. It simply reads and writes AllowDrop on the preview box, so there is no extra field to keep in step.

It defaults to false because that is the preview box's own default. This matters beyond politeness, since registering a drop target needs a single-threaded apartment, and a host that never asked for drops should not run into that requirement. I know that ImageCaptureControl creates this control with the parameterless constructor, and that keeps compiling and gets a control that refuses drops as before.

The decision whether a drag is acceptable sits in GetDroppedFile, which both DragEnter and DragDrop use, so the cursor never promises something that the drop then declines. It requires the capture type to be FileBrowser. In device mode the host has asked for pictures from a scanner, and accepting arbitrary files there would quietly bypass that choice.

Take a control in FileBrowser mode and a drag of C:\Pictures\badge.jpg. Under the present lines the preview is not a drop target, so nothing happens at all. Under the new ones, with AllowPictureDrop on, DragEnter sets the effect to Copy, the drop queues CaptureFile with that path, subscribers are told, and CurrentFilePath should become C:\Pictures, assuming GetDirectoryName treats a plain disk path in the usual way. If the drag is the folder C:\Pictures itself, File.Exists is false, GetDroppedFile returns null and the effect is None.

Two files dragged together also give None. I could take the first and ignore the rest, but the order of a dropped selection is hard for a user to predict, and a refusing cursor explains itself. Data that is not a file list, such as dragged text, makes the cast to a string array yield null and is refused the same way.

A modal window needs care. Drag and drop can probably still reach a window that a dialog has disabled, and the adjust form is likely to be working on the very picture that a new load would replace. TopLevelControl.CanFocus reflects the enabled state of the real window handle, so it turns false while such a dialog is up and the drop is refused. When there is no top-level control, as might happen inside a foreign host window, I let the drop through rather than disable the feature there.

The drop handler does not load the picture directly. The drag source is held up until the handler returns, and loading may show an error box or run slow subscribers. Queuing through BeginInvoke with the existing InvokeDelegate follows what the capture button already does. A file that turns out not to be a picture goes down the same path as a badly picked one; I do not filter by extension, because a list kept here could drift away from the filter that the dialog uses.

Tests should pin down that AllowPictureDrop is false on a new control, and that DragEnter yields Copy for one existing file in FileBrowser mode. They should expect None for a folder, for two files and for device mode. A further case should drop a valid picture, pump the message loop, and check that ImageCaptured fires once with the adjust button already available. The dialog route deserves a manual check that a second Select opens in the folder of the file dropped last.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that gets a picture from a scanning device or a file dialog and converts
- * it to a temporary PNG. It can crop the picture around a detected face, then shows the result in
- * a preview box. The capture button queues CaptureImage, which calls OnNewImage to load the
+ * A Windows Forms control that gets a picture from a scanning device or a file dialog, or from a
+ * file dropped on the preview when the host allows it, and converts it to a temporary PNG. It can
+ * crop the picture around a detected face, then shows the result in a preview box. The capture
+ * button queues CaptureImage and a drop queues CaptureFile; both call OnNewImage to load the
  * picture and OnImageCaptured to pass a temporary BMP copy to subscribers. The adjust button
  * reopens the original picture in AdjustImageForm and replaces the shown picture when the user
  * confirms. The fields _capturedImage, _originalImage and _originalImageFileName are shared by all
@@ -80,6 +81,8 @@
         {
             InitializeComponent();
             this.captureToolStripButton.Dock = DockStyle.Fill;
+            this.pictureBoxPreview.DragEnter += new DragEventHandler(this.pictureBoxPreview_DragEnter);
+            this.pictureBoxPreview.DragDrop += new DragEventHandler(this.pictureBoxPreview_DragDrop);
             this.adjustToolStripSeparator.Available = false;
             this.adjustToolStripButton.Available = false;
 
@@ -174,6 +177,22 @@
                 // settings object.
                 _imageCaptureSettings.PreviewBorderStyle = value;
                 pictureBoxPreview.BorderStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a picture file can be dropped on the preview area. Drops are
+        /// accepted only while pictures are selected from files.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Whether a picture file can be dropped on the preview area.")]
+        public bool AllowPictureDrop
+        {
+            get { return pictureBoxPreview.AllowDrop; }
+            set
+            {
+                pictureBoxPreview.AllowDrop = value;
             }
         }
 
@@ -381,8 +400,10 @@
                 Error("OnNewImage: ", ex);
             }
 
-            // Runs after a failure as well, so the preview always matches _capturedImage, even
-            // when that is null.
+            // Runs after a failure as well, so the adjust button and the preview always match
+            // _capturedImage, even when that is null.
+            this.adjustToolStripSeparator.Available = _capturedImage != null;
+            this.adjustToolStripButton.Available = _capturedImage != null;
             this.pictureBoxPreview.Image = _capturedImage;
         }
 
@@ -410,6 +431,56 @@
         }
 
         delegate void InvokeDelegate();
+
+        private void pictureBoxPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // Queued like the capture click, so the drag source is not kept waiting.
+                BeginInvoke(new InvokeDelegate(() => CaptureFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null if the drop must be refused.
+        /// </summary>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            // The top-level window cannot take the focus while a modal window is open, and the
+            // picture must not be replaced while the adjust form is using it.
+            if (_imageCaptureSettings.ImageCaptureType != ImageCaptureType.FileBrowser ||
+                (TopLevelControl != null && !TopLevelControl.CanFocus))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Loads a picked or dropped file and passes it to subscribers. Any exception here is
+        /// swallowed, and CurrentFilePath then keeps its previous folder.
+        /// </summary>
+        void CaptureFile(string fileName)
+        {
+            try
+            {
+                OnNewImage(fileName);
+                OnImageCaptured();
+
+                CurrentFilePath = RepositoryClientSupport.GetDirectoryName(fileName);
+            }
+            catch(Exception)
+            {
+            }
+        }
 
         void CaptureImage()
         {
@@ -468,8 +539,8 @@
                 fileDialog.UseOpenImageFilter();
                 fileDialog.AddPicturesShortcut();
 
-                // The initial folder is chosen in this order: the folder of the last file picked
-                // in this control, then the FilePath from the settings resolved to a full path,
+                // The initial folder is chosen in this order: the folder of the last file picked in
+                // or dropped on this control, then the FilePath from the settings resolved to a full path,
                 // then DefaultFilePath.
                 if (!string.IsNullOrEmpty(CurrentFilePath))
                 {
@@ -490,31 +561,8 @@
 
                 if (fileDialog.Open() == DialogResult.OK)
                 {
-                    // Any exception here is swallowed, and CurrentFilePath then keeps its previous
-                    // folder.
-                    try
-                    {
-                        OnNewImage(fileDialog.FileName);
-                        OnImageCaptured();
-
-                        CurrentFilePath = RepositoryClientSupport.GetDirectoryName(fileDialog.FileName);
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
-            }
-
-            // after an image has been selected or captured, enable clip and adjust buttons
-            if (_capturedImage != null)
-            {
-                this.adjustToolStripSeparator.Available = true;
-                this.adjustToolStripButton.Available = true;
-            }
-            else
-            {
-                this.adjustToolStripSeparator.Available = false;
-                this.adjustToolStripButton.Available = false;
+                    CaptureFile(fileDialog.FileName);
+                }
             }
         }
 
